Objects whose action is to go to both source control and the database are treated, once the apply is done, as if they had only been applied. An object added in the database loses its local script file although it has just been committed. An object removed from the database is still handed over for applying, and its local script is refreshed from a remote file the commit is meant to remove. For this combined action, the local database folder should match what source control holds after the commit, and a committed removal should not be applied. Objects that are only applied must behave as before.

The switch in UpdateDatabaseFolderAfterApplyToDatabase looks only at ChangeType. RemovedFromDatabase and ChangedInDatabase write the remote script over the local one, and AddedInDatabase deletes the local file. That reading is right for CommitToDatabase, where source control wins: something added in the database is absent remotely, so the apply should leave no local copy. The loop, however, takes every object whose action is not CommitToSourceControl, so CommitBoth objects pass through the same cases.

For CommitBoth the assumption behind those cases no longer holds, because the commit has changed the remote side. An added object now has a remote script, and a removed one should not. The change type was worked out before the commit and still describes the old difference, so the local folder is updated against a state that is out of date. The fault is that ChangeType alone is asked to say whether source control has the script, when the action matters as well.

GetObjectsBasedOnActionType has the same blind spot. Its CommitBoth case always adds the object to changesForDatabase, whatever the change type. For a removal, that hands over the path of a remote script which the commit deletes, and there is nothing to apply anyway: the object is already gone from the database. So a removal under CommitBoth should go to changesForSC only. Added and changed objects keep going to both collections, because their scripts do exist remotely after the commit.

I want one rule behind both decisions, so I put the question in a small private helper: does source control still hold the script of an object that is being applied? For an added object the answer is yes only under CommitBoth, for a removed object it is yes except under CommitBoth, and for anything else it is yes. The apply update then writes the local file when the answer is yes and deletes it when it is no, and the collection step adds the path on the same condition.

A shorter way would be to leave CommitBoth out of the loop filter and rely on UpdateDatabaseFolderAfterCommitToSourceControl to set the local file. The button code does use both update methods, but that would make the apply method correct only when the other one has run too. With the helper, the result for a CommitBoth object no longer depends on which of the two runs last, provided the remote folder already reflects the commit. I expect it does, since an added object's remote path can only be applied once the script has been written there, but the order in the button handler is worth checking.

Take an object with AddedInDatabase and CommitBoth. Today the apply update reaches the delete, so the local file disappears while the remote one stays, and a later comparison would probably show a difference that is not real. With the helper the answer is true and the local file is written from RemoteScriptPath. Take RemovedFromDatabase with CommitBoth: today its path lands in changesForDatabase and the local file is written from a remote script that should be gone. Afterwards it appears only in changesForSC and the local file is deleted.

The plain apply keeps its results. RemovedFromDatabase with CommitToDatabase still copies the remote script, AddedInDatabase still deletes the local one, and ChangedInDatabase copies under either action. I keep the three change types named in the switch instead of dropping it, so that any other change type still leaves the local file alone even though the helper answers true by default. The one thing a caller can notice is that changesForDatabase may now stay empty when the only checked object is a CommitBoth removal; the apply step probably copes with that, but it should be confirmed.

Tests should pin the three change types against CommitToDatabase and CommitBoth using real temporary files, checking whether the local file exists and what it contains. A second group should check the two collections for CommitBoth: one entry in each for added and changed objects, and an entry only in changesForSC for a removal. The cases that matter most are added and removed under CommitBoth, since those are the two whose outcome flips.

@@ -110,7 +110,7 @@
         /// Get list of objects that are checked and separate by action type
         /// </summary>
         /// <param name="changesForSC">Objects that are going to SC</param>
-        /// <param name="changesForDatabase">Objects that are going to connected database</param>
+        /// <param name="changesForDatabase">Objects that are going to connected database, without removals that are committed</param>
         /// <param name="checkedObjectsForActionCenter">Objects that are checked</param>
         public static void GetObjectsBasedOnActionType(ICollection<CommitObject> changesForSC, ICollection<string> changesForDatabase, IEnumerable<ActionCenterObject> checkedObjectsForActionCenter)
         {
@@ -127,11 +127,14 @@
                         changesForDatabase.Add(GetApplyObjectPath(checkedObjectForActionCenter));
                         break;
 
-                    // Both puts the object into both collections, so the commit and the apply each
-                    // see it.
+                    // Both puts the object into both collections, except that a removal goes only to
+                    // the commit, which leaves no remote script to apply.
                     case ActionType.CommitBoth:
                         changesForSC.Add(GetCommitObject(checkedObjectForActionCenter));
-                        changesForDatabase.Add(GetApplyObjectPath(checkedObjectForActionCenter));
+                        if (IsScriptLeftInSourceControl(checkedObjectForActionCenter))
+                        {
+                            changesForDatabase.Add(GetApplyObjectPath(checkedObjectForActionCenter));
+                        }
                         break;
                 }
             }
@@ -152,23 +155,24 @@
                     File.SetAttributes(checkedObjectForActionCenter.LocalScriptPath, FileAttributes.Normal);
                 }
                 
-                // These case groups differ from the commit direction: removed in source control
-                // means the remote copy is written locally, and absent remotely means the local
-                // file is deleted.
+                // The change type alone does not tell whether the remote script exists, because an
+                // object that is also committed has already changed the remote side. Change types
+                // not listed here leave the local file untouched.
                 switch (checkedObjectForActionCenter.ChangeType)
                 {
                     case ChangeType.RemovedFromDatabase:
                     case ChangeType.ChangedInDatabase:
-
-                        // Get file from remote folder to local database folder
-                        IO.WriteToFile(checkedObjectForActionCenter.LocalScriptPath, IO.ReadFile(checkedObjectForActionCenter.RemoteScriptPath));
-
-                        break;
-
                     case ChangeType.AddedInDatabase:
-
-                        // Remove file from local database folder
-                        Utils.SafeExecute(() => IOHelper.DeleteFile(checkedObjectForActionCenter.LocalScriptPath));
+                        if (IsScriptLeftInSourceControl(checkedObjectForActionCenter))
+                        {
+                            // Get file from remote folder to local database folder
+                            IO.WriteToFile(checkedObjectForActionCenter.LocalScriptPath, IO.ReadFile(checkedObjectForActionCenter.RemoteScriptPath));
+                        }
+                        else
+                        {
+                            // Remove file from local database folder
+                            Utils.SafeExecute(() => IOHelper.DeleteFile(checkedObjectForActionCenter.LocalScriptPath));
+                        }
                         break;
                 }
             }
@@ -262,6 +266,30 @@
         }
 
         /// <summary>
+        /// Check if Source Control holds the script of an applied object once its action is done
+        /// </summary>
+        /// <param name="aco">Object whose action includes apply to database</param>
+        /// <returns></returns>
+        private static bool IsScriptLeftInSourceControl(ActionCenterObject aco)
+        {
+            var isCommitted = aco.ActionType == ActionType.CommitBoth;
+
+            switch (aco.ChangeType)
+            {
+                // Absent remotely unless the commit has sent the script there
+                case ChangeType.AddedInDatabase:
+                    return isCommitted;
+
+                // Present remotely unless the commit has deleted the script
+                case ChangeType.RemovedFromDatabase:
+                    return !isCommitted;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Mapping between CommitChangeType from Source Control and ChangeClass from aco
         /// </summary>
         /// <param name="changeType"></param>
